When changes are activated with a tuning delay, the values are written to the hardware right away and saved as the user's values once the delay has passed. Nothing can stop that save. A client that uses the delay as a "keep these settings?" window has no way to say no. Values the user rejects still end up saved, and a boot restore puts them back. Callers need a public way to cancel every delayed save that has not happened yet. The hardware should be left as it is, and activations without a delay should behave as they do now.

Today `ActivateChanges` writes every control whose `Proposed` differs from `Active` and takes a snapshot of those values in `applied`. When `tuningDelay` is positive it schedules `Task.Delay(tuningDelay).ContinueWith(t => this.Commit(applied))`. That continuation holds no reference anyone else can reach, so once it is scheduled it always runs. `Commit` then merges the snapshot into the `UserValues` setting under the lock. Nothing between activation and that merge can stop it.

Take an activation that moves control 5 from 40 to 45 with a delay of 5000. After five seconds, `UserValues` gains 5:45 whatever happened in the meantime. A client that shows a confirmation and gets a "revert" from the user can restore the hardware by proposing 40 again. It cannot stop 5:45 from being saved. If that revert is activated without a delay, its commit stores 5:40 at once. The stale delayed commit then overwrites it with 5:45 a few seconds later, and a reboot with restore enabled applies 45.

I will keep one `CancellationTokenSource` for delayed commits that have not run yet, held in a field and swapped only under `syncLock`. Each delayed activation takes that source's token under the lock. It passes the token both to `Task.Delay` and to `Commit`. A new public method cancels the current source and installs a fresh one, so later activations are not affected. The hardware is not touched and no proposal is reset. It only withdraws saves that are still pending, which is what the delay window is for.

I prefer this to a per-activation handle returned from `ActivateChanges`. That would change a signature that `ITuning` and its callers depend on. I also prefer it to making `DiscardChanges` cancel commits. That method deals with staged proposals, not activated ones, and callers use it for that alone. A generation counter that drops older commits when a newer activation arrives would be wrong too: it would lose saved values for controls that the newer activation never touched.

One race needs care. `Task.Delay` may have finished just before the cancellation while `Commit` is waiting for the lock. So `Commit` checks the token again inside the lock before reading and writing `UserValues`. The cancel method swaps the source under the same lock, so a commit either finishes entirely before the cancellation or sees it. I will not dispose the old source. It has no timer, and earlier tokens must stay readable. When the cancellation wins, `TaskContinuationOptions.OnlyOnRanToCompletion` keeps the continuation from running at all. A cancelled continuation that nobody observes raises no exception. The immediate path passes `CancellationToken.None`, so `Apply` and every zero-delay activation still commit at once as before.

One edge remains. A cancellation that lands after the hardware write but before the token is taken does not affect this activation. That is consistent with the rule that only commits already scheduled are cancelled. Calling cancel with nothing pending just logs and changes nothing. A skipped commit logs its count, so the record shows why the values were not saved.

The other changes are small. The file needs `using System.Threading;` for `CancellationTokenSource` and `CancellationToken`. `Commit` is private, so adding a parameter affects no outside caller. The comment in `ActivateChanges` that says the commit runs after the delay now also has to mention cancellation. `Apply`'s note about zero delay committing at once is still true.

A test should activate with a delay, cancel within the window, and wait past it. It should then check that `UserValues` is unchanged while `GetTuningControlByID` still returns the new value. A second activation with a delay after the cancel should still be saved. A zero-delay activation followed by cancel should stay saved. In the example, without cancelling, `UserValues` still reads 5:45 after five seconds. With the cancel inside those five seconds it keeps its earlier content and the hardware stays at 45.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using BravaRex.Common;
 using BravaRex.HardwareAccess;
@@ -65,6 +66,11 @@
         /// Filled by the first ratio set in a characterization and cleared once restored.
         /// </summary>
         private List<TuningProposal> ratiosBeforeCharacterization;
+        /// <summary>
+        /// Cancels the delayed commits scheduled so far; replaced under the lock after each
+        /// cancellation so later activations are unaffected.
+        /// </summary>
+        private CancellationTokenSource pendingCommits = new CancellationTokenSource();
 
         public Tuning(IHardwareServices hardwareServices, IHardwareAccess hardwareAccess, IApplicationPersistence persistence, IServiceInformation serviceInformation, IServiceStateNotification stateNotifier)
         {
@@ -178,12 +184,17 @@
             if (tuningDelay > 0)
             {
                 // tuningDelay is in milliseconds; the commit then runs later, after this method
-                // has already returned success.
-                Task.Delay(tuningDelay).ContinueWith(t => this.Commit(applied));
+                // has already returned success, unless CancelPendingCommits stops it first.
+                CancellationToken cancel;
+                lock (this.syncLock)
+                {
+                    cancel = this.pendingCommits.Token;
+                }
+                Task.Delay(tuningDelay, cancel).ContinueWith(t => this.Commit(applied, cancel), TaskContinuationOptions.OnlyOnRanToCompletion);
             }
             else
             {
-                this.Commit(applied);
+                this.Commit(applied, CancellationToken.None);
             }
 
             // A restart happens only when asked for and at least one written control needs a
@@ -194,6 +205,20 @@
             }
 
             return TuningResult.Succeeded;
+        }
+
+        /// <summary>
+        /// Stops every delayed commit that has not run yet; the values stay on the hardware but
+        /// are not saved as the user's values.
+        /// </summary>
+        public void CancelPendingCommits()
+        {
+            lock (this.syncLock)
+            {
+                this.pendingCommits.Cancel();
+                this.pendingCommits = new CancellationTokenSource();
+            }
+            Log.LogInformation("Pending tuning commits cancelled");
         }
 
         public void DiscardChanges(SdkClientToken clientToken, out IList<TuningProposalResult> changeList)
@@ -464,10 +489,18 @@
         /// <summary>
         /// Persists the applied values as the user's values.
         /// </summary>
-        private void Commit(Dictionary<uint, decimal> applied)
-        {
-            lock (this.syncLock)
-            {
+        private void Commit(Dictionary<uint, decimal> applied, CancellationToken cancel)
+        {
+            lock (this.syncLock)
+            {
+                // Checked under the lock so a cancellation that lands after the delay but before
+                // the save still keeps these values out of the user's values.
+                if (cancel.IsCancellationRequested)
+                {
+                    Log.LogInformation("Skipped commit of {0} cancelled tuning values", applied.Count);
+                    return;
+                }
+
                 // Merges into the saved values so controls outside this activation keep their
                 // entries; e.g. saved 3:1.5 plus applied 5→42 stores both.
                 Dictionary<uint, decimal> userValues = this.ReadUserValues();
